The entity-rule tests only check the happy path. The walker test turns each copied behaviour once, checks the original is unaffected at that moment, and only ever moves the slug forward. It never shows that a turned copy moves backwards, or that a second wall or gap turns it back. The parented-collision test only shows that a child overlapping Keen collides. It does not show that a child placed away from him misses, that the check agrees from Keen's side, or that offsets add up through more than one parent. These gaps should be covered so regressions in these rules get caught.

The walker test builds a `WalkBehavior` with `Momentum = 100` and a `StepBehavior` with `Direction = 1`, `StepDistance = 64` and `StepFrequency = 1`. It copies each with `CopyParamsAndEventsFrom`, makes each copy meet one wall or gap in direction 1, and asserts the copies flipped while the originals kept their values. It then runs the originals once each on a slug in the menu view, which has no solidity map, and checks that the X position moved by 100 + 64. The copies are never run, and each copy meets only one obstacle. A copied walker could therefore report a negative momentum and still move forward. A second wall could also leave it stuck facing one way, or flip the original it was copied from, and the test would still pass.

I want to extend the movement half rather than write a new test, because the setup is already there: the slug, the four behaviours and the recorded `start`. After the forward moves I switch the slug to `copy`, update once, switch to `stepCopy` and update once more. The copy carries momentum -100. The step copy has direction -1 and, through the copy, the same distance of 64 and frequency of 1. So the slug should land exactly on `start`. Today the test only proves `start + 164`. With the extra updates the sequence goes from `start` to `start + 164` and back to `start`, which shows the copied parameters really drive motion and not just the reported fields.

Next I turn the copies back with `OnEncounterWall(-1)` and `OnEncounterGap!(-1)`, using the same null-forgiving call style the test already uses for the gap event. I expect `(100, 100)` for `(walk.Momentum, copy.Momentum)` and `(1, 1)` for the two step directions. Passing -1 is deliberate. Whether the handler just negates the value or sets it to face away from the side the obstacle is on, -100 with an obstacle on the left gives 100, and -1 gives 1. The assertion therefore pins the observable rule and not one particular implementation. Checking the originals again at this point matters: it catches a copy that shares state with its source only after several events have passed through it.

I considered adding a separate test for the second turn. It would have to repeat the slug and behaviour setup, and it would lose the link between "turned" and "moves the other way". Keeping it all in one test keeps the story in order. The doc comment gets updated to say so.

The collision test attaches a slug `parent` at `keen.Position - new Point(40, 0)` under Keen's own parent. It then gives that parent a child at local `(40, 0)`, so the child's world position equals Keen's, and asserts that they collide. That only proves the positive case. An implementation that always returned true, or one that inflated boxes badly, would pass. I add a second child under the same parent at local `(240, 0)`, which is 200 pixels past Keen. I assert that it does not collide, and also that `keen.IsCollidingWith(child)` holds, so the result does not depend on which side asks. The exact sprite sizes are not given here, but 200 pixels is probably far wider than either a slug or Keen, so the negative case should be robust.

The current test has only one level of nesting. A bug that applies just the immediate parent's offset, and not the whole chain, would slip through. I add a new test where a grandparent sits at Keen minus 40, a parent sits at local `(20, 0)` and a child at local `(20, 0)`. Only by summing both offsets does the child land on Keen. Summing only the nearest parent, like summing none, leaves it near the level origin. A far child under the same parent at `(220, 0)` must miss.

The new test reuses exactly the setup calls the existing one makes: `fixture.StartLevel(3)`, `fixture.Run(1)`, `GameFixture.Keen`, `SetParent` with `keen.Parent` or an entity, and object initialisers on `Position`. It runs inside the shared "Game" collection, so it needs no new fixture support. No existing assertion is loosened. Every added check either extends a sequence the test already drives or adds a case next to one it already proves.

One edge I keep in mind is step timing. The stepping behaviour probably keeps its own frame counter, but the step copy is fresh and has frequency 1, exactly like the original when it first ran and moved 64. So one update should move it one full step.

@@ -25,8 +25,8 @@
     }
 
     /// <summary>
-    /// A walker copied from another turns itself at a wall, and walkers step on where there is no
-    /// solidity map.
+    /// A walker copied from another turns itself at a wall or gap, and back again at the next, without
+    /// turning the one it was copied from; walkers walk and step either way where there is no solidity map.
     /// </summary>
     [Fact]
     public void WalkersTurnThemselvesAndWalkWithoutASolidityMap()
@@ -50,10 +50,24 @@
         slug.Behavior = step;
         slug.Update();
         Assert.Equal(start + 100 + 64, slug.InternalPosition.X);
+
+        // The turned copies walk and step back the way the originals came.
+        slug.Behavior = copy;
+        slug.Update();
+        slug.Behavior = stepCopy;
+        slug.Update();
+        Assert.Equal(start, slug.InternalPosition.X);
+
+        // A second wall or gap turns the copies back without touching the originals.
+        copy.OnEncounterWall(-1);
+        stepCopy.OnEncounterGap!(-1);
+        Assert.Equal((100, 100), (walk.Momentum, copy.Momentum));
+        Assert.Equal((1, 1), (step.Direction, stepCopy.Direction));
     }
 
     /// <summary>
-    /// An entity inside a moved parent collides where it stands in the level.
+    /// An entity inside a moved parent collides where it stands in the level, and misses what lies
+    /// away from where it stands.
     /// </summary>
     [Fact]
     public void ChildEntityCollidesWhereItStands()
@@ -66,5 +80,30 @@
         var child = new DecorationEntity(fixture.ViewManager, view, "data/sprites/slug.txt") { Position = new Point(40, 0) };
         child.SetParent(parent);
         Assert.True(child.IsCollidingWith(keen));
+        Assert.True(keen.IsCollidingWith(child));
+        var farChild = new DecorationEntity(fixture.ViewManager, view, "data/sprites/slug.txt") { Position = new Point(40 + 200, 0) };
+        farChild.SetParent(parent);
+        Assert.False(farChild.IsCollidingWith(keen));
+    }
+
+    /// <summary>
+    /// An entity nested two parents deep collides where it stands, adding up every parent's offset.
+    /// </summary>
+    [Fact]
+    public void GrandchildEntityCollidesWhereItStands()
+    {
+        GameplayView view = fixture.StartLevel(3);
+        fixture.Run(1);
+        BaseEntity keen = GameFixture.Keen(view);
+        var grandparent = new DecorationEntity(fixture.ViewManager, view, "data/sprites/slug.txt") { Position = keen.Position - new Point(40, 0) };
+        grandparent.SetParent(keen.Parent);
+        var parent = new DecorationEntity(fixture.ViewManager, view, "data/sprites/slug.txt") { Position = new Point(20, 0) };
+        parent.SetParent(grandparent);
+        var child = new DecorationEntity(fixture.ViewManager, view, "data/sprites/slug.txt") { Position = new Point(20, 0) };
+        child.SetParent(parent);
+        Assert.True(child.IsCollidingWith(keen));
+        var farChild = new DecorationEntity(fixture.ViewManager, view, "data/sprites/slug.txt") { Position = new Point(20 + 200, 0) };
+        farChild.SetParent(parent);
+        Assert.False(farChild.IsCollidingWith(keen));
     }
 }
